The order-share dialog changes the setup object its caller handed in long before anything is stored. A partner picked or cleared stays in that object after Cancel. Answering No to the level-4 warning still leaves the typed values there. A failed save leaves them too, with the share state already back at 0, so pressing Save again skips the warning. The caller's setup should change only when the save succeeds. In every other case it should keep what it held before, while the dialog keeps showing the user's input for a retry.

The dialog works directly on the instance it is given. The summary on m_obj_order_share_info says so itself: every handler reads and writes that same object, so the caller holds the edits even if saving fails or is cancelled. That is a real weakness for an edit form, because the caller's object stops describing what is stored. The form that opens this dialog passes in its own m_obj_order_share_info field, so the leftovers land in an object that outlives the dialog.

There are three ways for unsaved values to leak. selectCompany assigns share_company_id and share_company_name as soon as a partner is chosen or cleared, and the close handler only sets DialogResult.Cancel and closes. The save handler calls setDlgObjectData before it asks the level-4 question, so the No branch returns with the other fields already overwritten. And when saveToDB returns a result code of zero or below, nothing puts the earlier values back.

The third leak has a worse side effect than stale text. For a level-4 company the Yes answer sets share_state_cd to 0 before the database call. If that call fails, the object says 0 although the save did not go through. The condition asks the question only when the state is 1, so the next press of Save goes straight through without the warning that sharing stops until it is accepted again.

Take a level-4 company and a setup with share_state_cd 1 and memo "old". The user types "new", presses Save, answers Yes, and saveToDB returns -1. Under the present lines the object now holds memo "new" and state 0, and a second Save asks nothing. Under the new lines the object is back at "old" and 1 by the time the error message appears, the memo box still reads "new", and a second Save asks again.

The partner case is simpler. Say share_company_id is 12 and the user picks a company with id 34, then presses Cancel. Today the caller is left with 34 and the new name. With the pick held in the dialog, the caller still has 12 and its old name, because selectCompany touches only the dialog's own fields and the text box.

One way out would be to clone the whole setup and edit the copy. I don't want that here: the caller keeps its own reference and presumably reads the saved values through it, so a copy would have to be merged back after success. A clone would also depend on how the setup type copies, which is not this dialog's business. Keeping the same instance and controlling when it is written is the smaller promise to keep.

Another way would be to snapshot in the constructor and restore when the form closes without OK. That leaves the object wrong for as long as the dialog stays open after a failure, and the state would still be 0 on the second Save, so the missing warning would remain. It also relies on catching every way a form can close. Holding the partner back until Save, and undoing a failed Save on the spot, covers closing by any route without a closing handler.

For the partner I keep two fields: whether the user changed it, and the chosen ObjCompany, null meaning cleared. The flag is necessary because null alone cannot tell "cleared" from "never touched". setDlgObjectData then applies the choice only when the flag is set, with the same outcome as before: id 0 and an empty name for a cleared partner, or the selected company's id and name. An untouched partner is not rewritten at all.

For Save, the level-4 question can move ahead of the copying, since it looks only at the company level and the object's current state. The answer is remembered in a local, and the state is set to 0 together with the other fields afterwards. Answering No then returns before anything has been written, so that branch needs no undo.

The failed save does need an undo, because saveToDB is a method of the setup itself and takes only the partner-root flag, so the values have to be in the object when it runs. I capture the fields the dialog writes just before copying and get back an action that puts them back. Inferred locals inside a closure keep each field's own type without a parallel class that would have to mirror the setup.

The restore belongs in a finally block keyed on whether the result code was positive. An exception from saveToDB would otherwise skip the clean-up and leave the object in the same half-edited condition as a failure code. The exception still propagates as it does now; only the state of the object afterwards differs. On a positive code nothing is restored, so the caller finds the saved values exactly where it finds them today.

The captured list has to match the written list. That means the delay, the show flag, the three fees with their units, the two option flags, the memo, the one config flag, the partner id and name, and share_state_cd. The config flag goes through getShareConfigFlag and setShareConfigFlag, so other bits are not my concern. Anything saveToDB may assign on its own is deliberately outside the list; whether it does so on failure still has to be checked. A field added to the dialog later must be added in both places, which is why the capture method sits right after the copying one.

Two differences are noticeable from outside. After a failed save of an accepted setup, a level-4 user is warned again on retry, which is correct because the setup still counts as accepted. And a caller that inspects the object after Cancel no longer sees a partner that was merely picked. I doubt anything relies on that, but the opening form's handling of a non-OK result is worth a quick look. Several comments describe the old behaviour and have to be rewritten with it, including the header.

Tests should pin the object rather than the controls. Pick a partner and cancel: id and name are unchanged. Clear the partner and save successfully: id 0 and an empty name. Answer No at level 4: the memo and fees are as before. Make saveToDB return 0, the boundary that counts as failure: every field is back, share_state_cd is 1 again, and a second Save shows the question. A retry that then succeeds should carry the partner chosen before the first attempt.

@@ -1,10 +1,11 @@
 /*
  * Edits one order-share setup object for the logged-in company, from loading into controls to
  * saving to the database. The constructor fills the three fee-unit combos first, then copies the
- * object's fields into the controls. Picking a partner company goes through a popup and writes the
- * result straight back into the shared object, while the rest of the fields are copied back only
- * when Save is pressed. Save may reset the share state for level-4 companies, then calls the
- * object's own saveToDB and closes with OK only on a positive result code.
+ * object's fields into the controls. Picking a partner company goes through a popup and is held in
+ * the dialog; it is copied into the shared object together with the other fields only when Save is
+ * pressed. Save may reset the share state for level-4 companies, then calls the object's own
+ * saveToDB and closes with OK only on a positive result code; otherwise the object gets its
+ * previous values back.
  */
 using Lanlabex.Utility;
 using Newtonsoft.Json;
@@ -30,10 +31,18 @@
     public partial class FormDlgCompanyOrderShareAdd : FormDlgBase
     {
         /// <summary>
-        /// The setup being edited; every handler reads and writes this same instance, so the
-        /// caller's object holds the edits even if saving fails or is cancelled.
+        /// The setup being edited, shared with the caller; it is written only while saving, and
+        /// keeps the edits only if the save succeeds.
         /// </summary>
         ObjCompanyOrderShareSetup m_obj_order_share_info = null;
+
+        /// <summary>
+        /// The partner chosen in this dialog but not saved yet. A null company means the partner
+        /// was cleared, but only if the changed flag is set; otherwise the setup's own partner
+        /// still applies.
+        /// </summary>
+        private bool m_is_partner_changed = false;
+        private ObjCompany m_sel_partner_company = null;
 
         /// <summary>
         /// The caller passes in the setup to edit and reads its changed fields afterwards through
@@ -118,22 +127,14 @@
         }
 
         /// <summary>
-        /// Passing null clears the partner to id 0 and an empty name; the text box always shows the
-        /// object's name afterwards, so object and display stay in step.
+        /// Passing null clears the partner. The choice is only remembered and displayed here; the
+        /// setup receives it in setDlgObjectData.
         /// </summary>
         private void selectCompany(ObjCompany _sel_company)
         {
-            if (null == _sel_company)
-            {
-                m_obj_order_share_info.share_company_id = 0;
-                m_obj_order_share_info.share_company_name = "";
-            }
-            else
-            {
-                m_obj_order_share_info.share_company_id = _sel_company.company_id;
-                m_obj_order_share_info.share_company_name = _sel_company.company_name;
-            }
-            ctr_tbx_company_select.Text = m_obj_order_share_info.share_company_name;
+            m_is_partner_changed = true;
+            m_sel_partner_company = _sel_company;
+            ctr_tbx_company_select.Text = (null == _sel_company) ? "" : _sel_company.company_name;
         }
 
         /// <summary>
@@ -250,15 +251,65 @@
             m_obj_order_share_info.share_recv_driver_fee_measure = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_share_recv_driver_fee_measure));
             m_obj_order_share_info.memo = ctr_tbx_memo.Text.Trim();
             m_obj_order_share_info.setShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_JASA_ORDER_VIEW, ctr_chk_share_config_flag_allow_obtain_company_share_jasa_order_view.Checked);
-        }
-
-        /// <summary>
-        /// Saving writes the controls into the setup first, so the object holds the new values even
-        /// if the user then declines the confirmation.
+
+            // A cleared partner is stored as id 0 with an empty name.
+            if (m_is_partner_changed)
+            {
+                m_obj_order_share_info.share_company_id = (null == m_sel_partner_company) ? 0 : m_sel_partner_company.company_id;
+                m_obj_order_share_info.share_company_name = (null == m_sel_partner_company) ? "" : m_sel_partner_company.company_name;
+            }
+        }
+
+        /// <summary>
+        /// Remembers every setup field that saving overwrites and returns an action that puts them
+        /// back; a field added to setDlgObjectData has to be added here as well.
+        /// </summary>
+        private Action captureObjectData()
+        {
+            ObjCompanyOrderShareSetup obj = m_obj_order_share_info;
+            var share_delay_sec = obj.share_delay_sec;
+            var share_order_show_flag = obj.share_order_show_flag;
+            var share_send_fee = obj.share_send_fee;
+            var share_send_fee_measure = obj.share_send_fee_measure;
+            var share_send_fee_option_flag = obj.share_send_fee_option_flag;
+            var share_recv_fee = obj.share_recv_fee;
+            var share_recv_fee_measure = obj.share_recv_fee_measure;
+            var share_recv_fee_option_flag = obj.share_recv_fee_option_flag;
+            var share_recv_driver_fee = obj.share_recv_driver_fee;
+            var share_recv_driver_fee_measure = obj.share_recv_driver_fee_measure;
+            var memo = obj.memo;
+            var jasa_order_view = obj.getShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_JASA_ORDER_VIEW);
+            var share_company_id = obj.share_company_id;
+            var share_company_name = obj.share_company_name;
+            var share_state_cd = obj.share_state_cd;
+
+            return () =>
+            {
+                obj.share_delay_sec = share_delay_sec;
+                obj.share_order_show_flag = share_order_show_flag;
+                obj.share_send_fee = share_send_fee;
+                obj.share_send_fee_measure = share_send_fee_measure;
+                obj.share_send_fee_option_flag = share_send_fee_option_flag;
+                obj.share_recv_fee = share_recv_fee;
+                obj.share_recv_fee_measure = share_recv_fee_measure;
+                obj.share_recv_fee_option_flag = share_recv_fee_option_flag;
+                obj.share_recv_driver_fee = share_recv_driver_fee;
+                obj.share_recv_driver_fee_measure = share_recv_driver_fee_measure;
+                obj.memo = memo;
+                obj.setShareConfigFlag(ObjCompanyOrderShareSetup.SHARE_CONFIG_FLAG.ALLOW_OBTAIN_COMPANY_SHARE_JASA_ORDER_VIEW, jasa_order_view);
+                obj.share_company_id = share_company_id;
+                obj.share_company_name = share_company_name;
+                obj.share_state_cd = share_state_cd;
+            };
+        }
+
+        /// <summary>
+        /// Asks for confirmation first and writes the controls into the setup only after that; if
+        /// the save does not succeed, the setup gets its previous values back.
         /// </summary>
         private void ctr_btn_save_Click(object sender, EventArgs e)
         {
-            setDlgObjectData();
+            bool b_reset_share_state = false;
 
             // For level 4 the state becomes 0 either when the state is anything other than 1, with
             // no question asked, or when the user answers Yes to the warning.
@@ -268,12 +319,12 @@
                 if (m_obj_order_share_info.share_state_cd != 1 ||
                     DialogResult.Yes == KnDevexpressFunc.showMessage("공유수락된 건을 다시 저장하는 경우 '요청'상태로 변경되고\n다시 공유수락 전까지 공유가 중지 됩니다.\n계속 진행 하시겠습니까?", "공유설정 저장", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
-                    m_obj_order_share_info.share_state_cd = 0;
+                    b_reset_share_state = true;
                 }
                 else
                 {
-                    // Answering No leaves the dialog open without saving; share_state_cd stays 1,
-                    // but the other fields have already been overwritten.
+                    // Answering No leaves the dialog open without saving; nothing has been written
+                    // into the setup yet.
                     return;
                 }
             }
@@ -288,8 +339,28 @@
             }
 
             // The database call happens on the UI thread; its result code decides whether the
-            // dialog closes.
-            ObjProcedureResult obj_result = m_obj_order_share_info.saveToDB(b_share_root_by_partner_company_yn);
+            // dialog closes and whether the setup keeps the new values.
+            Action restoreObjectData = captureObjectData();
+            bool b_saved = false;
+            ObjProcedureResult obj_result;
+            try
+            {
+                setDlgObjectData();
+                if (b_reset_share_state)
+                {
+                    m_obj_order_share_info.share_state_cd = 0;
+                }
+                obj_result = m_obj_order_share_info.saveToDB(b_share_root_by_partner_company_yn);
+                b_saved = (0 < obj_result.ResultCode);
+            }
+            finally
+            {
+                // Also reached when saveToDB throws, so the caller never sees unsaved values.
+                if (!b_saved)
+                {
+                    restoreObjectData();
+                }
+            }
             // Only a positive ResultCode counts as success; zero or negative keeps the dialog open
             // so the user can correct the input and retry.
             if (0 < obj_result.ResultCode)
@@ -313,8 +384,8 @@
         }
 
         /// <summary>
-        /// Cancel does not undo changes already written into the shared setup, such as a partner
-        /// picked through the popup.
+        /// Cancel has nothing to undo: the shared setup is written only while saving, so a partner
+        /// picked through the popup is simply dropped with the dialog.
         /// </summary>
         private void ctr_btn_close_Click(object sender, EventArgs e)
         {
